Binding an announcement TV item always switches its root object on, so an item that should stay hidden appears as soon as it is set up and must be hidden again. Let callers bind a hidden item without showing it. Existing Init calls must behave as they do today.

Init takes only the root object, and once the null check passes it calls SetActive(true) on that root unconditionally. Activation has nothing to do with finding the parts, yet a caller cannot have one without the other. Someone preparing an item that should not be seen yet has to bind it, let it become active, and then switch it off, which also probably fires enable and disable callbacks on whatever sits under the root.

The activation is not needed for the scan. GetComponentsInChildren is already called with true, so it collects components on inactive objects, including the root's own. That makes an opt-out safe for binding, and I only need to make the SetActive call conditional. I prefer an optional second argument on Init that defaults to true over remembering activeSelf and restoring it afterwards, because restoring would still flash the object on and off. Dropping the activation altogether is no good either: the announcement item calls Init with just its game object and may rely on the root coming up active.

Take a root whose activeSelf is false. Today Init(root) leaves it true, and Init(root) still does so afterwards. With Init(root, false) the flag stays false while the same parts are collected. A root that is already active stays active with false as well, since the argument means "leave it alone" and not "hide it". A null root still returns before the argument matters, and a root with no UIProgramData still returns early, only now without having been activated if the caller asked for that.

The comments that describe activation as unconditional need to follow the new behaviour. A test should pin the flag for both argument values on an inactive root, plus one check that a label under an inactive root is bound. One thing still to be checked is that the icon display accepts a texture whose Awake has not run yet, as it would not have under a root that was never active.

@@ -1,6 +1,6 @@
 /*
  * Binds the parts of one announcement TV list item to fields and wraps them in accessors that
- * tolerate missing parts. Init activates a root object, scans every UIProgramData below it, and
+ * tolerate missing parts. Init activates a root by default, scans every UIProgramData below it, and
  * stores each exported component or GameObject whose VariableName matches one of the twelve
  * expected names. It then passes the icon texture to IconDisplay. A part left unbound is filled
  * lazily from DefaultUIData the first time its property is read. Delete releases IconDisplay and
@@ -161,7 +161,12 @@
         }
     }
 
-    public void Init(GameObject InRoot)
+    /// <summary>
+    /// Binds the parts found under InRoot and hands the icon texture to IconDisplay. Pass false for
+    /// InActivateRoot to bind a hidden item without showing it: the root's own active flag is then
+    /// left exactly as the caller set it.
+    /// </summary>
+    public void Init(GameObject InRoot, bool InActivateRoot = true)
     {
         var components = default(UIProgramData[]);
         var item = default(UIProgramData);
@@ -170,10 +175,11 @@
         // With a null root nothing is bound and IconDisplay is never initialized.
         if (null == InRoot) return;
 
-        // The root is activated as a side effect and stays active even if the scan finds nothing.
+        // By default the root is activated as a side effect and stays active even if the scan finds
+        // nothing. With InActivateRoot false its active flag is not touched in either direction.
+        if (InActivateRoot) InRoot.SetActive(true);
         // Passing true to GetComponentsInChildren also collects inactive children, and the root's
-        // own components.
-        InRoot.SetActive(true);
+        // own components, so the scan finds the same parts under a root that is left inactive.
         components = InRoot.GetComponentsInChildren<UIProgramData>(true);
         // No UIProgramData found: fields keep their current values and IconDisplay.Init is
         // skipped.
